The event manager is one shared instance, and its header comment promises a queue per event. Yet each test works with a single event name, so nothing shows that two events stay apart. We want coverage that interleaves two events, for priority rounds and for queued args, so that a mix-up between them fails a test instead of surfacing in the game.

The header describes a shared GameEventManager singleton with a per-event queue, and says each test uses its own event name on the one Instance. That keeps the tests out of each other's way, but it also means no single test puts two events side by side. The words "per-event" are therefore a claim that nothing checks. A manager that kept one queue for everything, or one position for whichever priority round started last, could satisfy tests that only drive one name at a time.

The priority round is where this matters most, because it is spread over several calls: NotifyWithPriority reaches the lowest priority and each NotifyCallback reaches the next. Another event can easily start its own round in between. I subscribe two handlers to each of two names and interleave the calls with args 0 to 3. With separate rounds the record is a1:0, b1:1, a2:2, b2:3. If the names shared one position, starting the second round would reset it, the callback for the first name would use up the only remaining step, and b2:3 would never be heard. Today that sequence is not exercised, so such a fault would go unnoticed.

For the queue I enqueue 1 for the first name, 2 for the second and 3 for the first again. DequeueAll on the first name must give a1 and a3 only, and 2 must still be at the front of the second queue. A common queue would also hand over the 2 in the middle. Emptying is the other way to disturb a neighbour, so I then queue a 4 under the first name, call EmptyQueue there, and drain the second name. The record must end with b2, and the 4 must stay unheard. Because each name has a handler with its own tag, this also shows that delivery goes to the subscribers of the right name.

I make the second name locally with TestSupport.Unique in the two tests that need it, not as another field, since a field would suggest that every test works with a pair. I also prefer new cases to threading a second name through existing ones: a failure then says directly that events interfere, and the existing expectations keep their meaning. The handlers come from Record with distinct tags, so one list captures the order across both names, which separate lists would lose.

The header sentence about each test using its own event name has to change, as two tests now use a second one. I expect the manager to pass as it stands, since its methods take the name on every call and probably look up state by it, but that still has to be confirmed by running the tests. If either case fails, the fault is in the manager and the expectation should stay.

@@ -2,7 +2,8 @@
  * Exercises the shared GameEventManager singleton through three paths: plain Notify, the priority
  * round and a per-event queue of args. In the priority round, NotifyWithPriority calls the lowest
  * priority and each NotifyCallback calls the next. Queued args are delivered only when dequeued.
- * Each test uses its own event name on the one Instance and records what handlers hear, in order.
+ * Each test uses event names of its own on the one Instance, a second one where it checks that
+ * events stay apart, and records what handlers hear, in order.
  * The last tests check which leftovers keep an event alive.
  */
 using System;
@@ -124,6 +125,46 @@
 
             events.DequeueAll(name);
             Assert.Equal(new object[] { 1, 2, 10, 10 }, heard);
+        }
+
+        [Fact]
+        public void PriorityRoundsOfTwoEventsAdvanceIndependently()
+        {
+            string other = TestSupport.Unique("Event");
+            events.SubscribeWithPriority(name, Record("a1:"), 1);
+            events.SubscribeWithPriority(name, Record("a2:"), 2);
+            events.SubscribeWithPriority(other, Record("b1:"), 1);
+            events.SubscribeWithPriority(other, Record("b2:"), 2);
+
+            // The second round starts while the first is half done, and neither loses its place.
+            events.NotifyWithPriority(name, new GameEventArgs(0));
+            events.NotifyWithPriority(other, new GameEventArgs(1));
+            events.NotifyCallback(name, new GameEventArgs(2));
+            events.NotifyCallback(other, new GameEventArgs(3));
+
+            Assert.Equal(new object[] { "a1:0", "b1:1", "a2:2", "b2:3" }, heard);
+        }
+
+        [Fact]
+        public void DequeuingOrEmptyingOneEventLeavesTheQueueOfAnotherAlone()
+        {
+            string other = TestSupport.Unique("Event");
+            events.Subscribe(name, Record("a"));
+            events.Subscribe(other, Record("b"));
+            events.Enqueue(name, new GameEventArgs(1));
+            events.Enqueue(other, new GameEventArgs(2));
+            events.Enqueue(name, new GameEventArgs(3));
+
+            // The 2 queued between 1 and 3 belongs to the other event and stays queued there.
+            events.DequeueAll(name);
+            Assert.Equal(new object[] { "a1", "a3" }, heard);
+            Assert.Equal(2, events.PeekFirst(other).GetArg(0));
+
+            // EmptyQueue drops only the 4.
+            events.Enqueue(name, new GameEventArgs(4));
+            events.EmptyQueue(name);
+            events.DequeueAll(other);
+            Assert.Equal(new object[] { "a1", "a3", "b2" }, heard);
         }
 
         [Fact]
